A panel widget that is already on screen has no way of learning that its configuration item was altered. Moving it, resizing it, or changing its text, widget type, font size, colours, corner radius, icons or style just stores the value, so whoever draws it must poll or redraw everything. Let a widget item announce visible changes and say which aspect changed: placement, style, content or type. Assigning an equal value must stay silent. Several changes made together, including a whole-item copy, should be announceable once, after all are in place. Network and command settings need no announcement, and existing callers must keep working unchanged.

CentralConfigUIItem describes one control-panel widget, and everything a viewer would see of it lives in plain auto-properties: Content, Type, the size and position ints, FontSize, the colour strings, CornerRadius, the icon ids, StyleID and IconMargin. Each of them is `{ get; set; }`, so a write replaces the stored value and nothing else happens. An object that has drawn the widget from these values gets no hint that they have moved on.

That gap matters because the item is a description of something live. If an editor changes BackColor or drags the widget, the drawing code must either be called explicitly by whoever made the change, or compare old and new values itself, or redraw the panel on suspicion. The first spreads knowledge of the view into every writer, and the other two are wasteful. The item is the one place every write passes through, so it is the natural place to announce it.

The obvious candidate is INotifyPropertyChanged with a name per property. I decide against it as the main shape. A view of this item does not care about 18 separate names; it cares whether to move the box, restyle it, replace its text, or build a different widget altogether. With names, each listener has to keep its own table from property to reaction, and that table goes stale when a property is added. So I classify at the source: a flags enum, VisualParts, with Placement, Style, Content and Type, and a VisualChanged event that hands over the item and the parts touched.

The classification follows the way the properties are already grouped, with one exception. WidthSize, HeightSize, PositionX and PositionY are Placement. FontSize sits beside them in the class, but it changes how the text is drawn and not the box, so it counts as Style together with the colours, CornerRadius, both icon ids, StyleID and IconMargin. Content and Type each get their own flag, because replacing a caption is cheap while a different widget type probably means a new control.

PanelID, PanelName and ID stay as they are. They say where the item belongs and who it is, not how it looks, and moving an item to another panel concerns the collection that holds it more than the widget. The host, port, protocol, commands and parameters also stay silent: they are what the widget sends, and a redraw would achieve nothing. Keeping them out also keeps the event meaningful, since a listener never has to ask whether a call was worth acting on.

The second half of the need is grouping. A drag sets PositionX and then PositionY, so one event per write would show the view a corner that never existed. Take an item at 100, 40 being moved to 120, 60. Under the present lines both values are stored and nobody is told. With notification alone, the listener first hears Placement with the item at 120, 40, then Placement again at 120, 60. Between BeginUpdate and EndUpdate it hears Placement once, at 120, 60.

CopySelf makes the same point more sharply. Its comment says it copies all 38 properties one by one, so copying onto a displayed item could fire up to 18 times, most of them while the item is half old and half new. Suppose the destination has BackColor "#000000" and PositionX 100, the source has "#222222" and 120, and the rest matches. Today the destination ends up with the new values in silence. Afterwards it ends up with the same values, and a listener gets a single call carrying Placement and Style together, once the last assignment is done.

Opening the group inside CopySelf needs some care over nulls. The comment promises a NullReferenceException for a null argument, and that has to hold. If BeginUpdate ran first and the source were null, the exception would leave the destination with its depth raised and its notifications muted for good. A try/finally would solve that at the price of re-indenting the whole body. Instead I leave the ID assignment first: it touches both items, so a null on either side fails there, before the group is opened. After it, the setters only store and accumulate, so nothing in between can throw.

The setters share one helper, SetValue. It compares through EqualityComparer for the type in question, which gives ordinary value comparison for ints, strings and the widget type enum, and copes with null strings. An equal value returns early. So copying an item onto itself, or an editor writing back an untouched field, produces no event. A change from null to an empty string does count as a change, which is right, because this class has no business deciding that the two look alike.

A changed value adds its flag to _pendingParts and calls RaisePending, which returns while a group is open. When it does raise, it clears the pending flags before calling the handler. That order matters if a handler adjusts the item it has just been told about, for instance by nudging PositionX back inside the panel: the nested write starts from a clean set and raises its own event, instead of repeating flags already delivered. With no subscriber the flags are cleared too, so a listener attached later does not receive history.

Groups nest through a counter, because a caller may well wrap a CopySelf in a larger group of its own, and then the event belongs to the outermost EndUpdate. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would be gentler, but an unbalanced pair is a bug in the caller, and the opposite mistake, a group never closed, already shows itself only as silence. One of the two should at least be loud.

Existing callers see no difference. The service that loads items assigns the properties from XML attributes and writes them back out the same way, and the data class copies a configuration onto a freshly created item; both use names, types and accessors that stay exactly as they are, and the new item has no subscribers. The properties also keep their order. VisualChanged is an event, which XmlSerializer does not write, so any serialized form of the class should stay the same. The cost of a write without listeners is a comparison and a few field operations.

The subscriber list must not travel with a copy. CopySelf assigns properties only, so the destination keeps its own listeners and the source keeps its own, which is what a view attached to one particular item expects. The file's opening comment says every member is a value type, an enum or an immutable string, and that stops being true once an event exists, so it has to be reworded to speak of the properties and to say that listeners stay put. The comment on CopySelf should also mention the single announcement.

A test should pin down the classification for each of the 18 properties, with a write of a different value raising exactly one event with the expected flag and a repeat of the same value raising none. It should check that writing Host or Param1 raises nothing, that nested groups raise only at the outer end with the flags combined, and that an unmatched EndUpdate throws. For CopySelf it should check that the handler runs once and already sees every value from the source, and that after a call with a null source the destination still announces its next change.

@@ -1,10 +1,13 @@
 /*
  * Describes one control-panel widget: which panel it sits on, its layout and colours, its icons,
  * and the network target, protocol, commands and up to ten parameters it sends. CopySelf assigns
- * every one of these properties from one item onto another. Every member is a value type, an enum
- * or an immutable string, so after a copy the two items share no mutable state.
+ * every one of these properties from one item onto another. Every property is a value type, an enum
+ * or an immutable string, so after a copy the two items share no mutable state. Properties that
+ * affect how the widget looks announce their changes through VisualChanged; its listeners belong
+ * to one item and are never copied.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using EvdeVex.Common.DefineKeys;
 
@@ -16,6 +19,28 @@
     public class CentralConfigUIItem
     {
         /// <summary>
+        /// The aspects of a widget that a view may have to refresh.
+        /// </summary>
+        [Flags]
+        public enum VisualParts
+        {
+            None = 0,
+            Placement = 1,  //size and position
+            Style = 2,      //font size, colours, corner radius, icons, style
+            Content = 4,
+            Type = 8
+        }
+
+        /// <summary>
+        /// Raised after a visible property got a different value, with the parts that changed.
+        /// Between BeginUpdate and EndUpdate the parts are collected and raised once at the end.
+        /// </summary>
+        public event Action<CentralConfigUIItem, VisualParts> VisualChanged;
+
+        private int _updateDepth;
+        private VisualParts _pendingParts;
+
+        /// <summary>
         /// 属于哪个面板ID
         /// </summary>
         public int PanelID { get; set; }
@@ -33,41 +58,48 @@
         /// <summary>
         /// 内容
         /// </summary>
-        public string Content { get; set; }
+        public string Content { get { return _content; } set { SetValue(ref _content, value, VisualParts.Content); } }
+        private string _content;
 
         /// <summary>
         /// 部件类型
         /// </summary>
-        public CentralWidgetType Type { get; set; }
+        public CentralWidgetType Type { get { return _type; } set { SetValue(ref _type, value, VisualParts.Type); } }
+        private CentralWidgetType _type;
 
         /// <summary>
         /// Size, position and font size are plain ints; nothing here checks their range or units.
         /// </summary>
-        public int WidthSize { get; set; }
-        public int HeightSize { get; set; }
-        public int PositionX { get; set; }
-        public int PositionY { get; set; }
-        public int FontSize { get; set; }
+        public int WidthSize { get { return _widthSize; } set { SetValue(ref _widthSize, value, VisualParts.Placement); } }
+        public int HeightSize { get { return _heightSize; } set { SetValue(ref _heightSize, value, VisualParts.Placement); } }
+        public int PositionX { get { return _positionX; } set { SetValue(ref _positionX, value, VisualParts.Placement); } }
+        public int PositionY { get { return _positionY; } set { SetValue(ref _positionY, value, VisualParts.Placement); } }
+        public int FontSize { get { return _fontSize; } set { SetValue(ref _fontSize, value, VisualParts.Style); } }
+        private int _widthSize, _heightSize, _positionX, _positionY, _fontSize;
+
         /// <summary>
         /// Colours and the corner radius are kept as strings, so their format is whatever the
         /// writer and the reader agree on; nothing here parses them.
         /// </summary>
-        public string ForeColor { get; set; }
-        public string BackColor { get; set; }
-        public string OverColor { get; set; }//悬浮
-        public string ClickColor { get; set; }//点击
-        public string IncColor { get; set; } //加按钮
-        public string DecColor { get; set; } //减按钮
-        public string CornerRadius { get; set; }
+        public string ForeColor { get { return _foreColor; } set { SetValue(ref _foreColor, value, VisualParts.Style); } }
+        public string BackColor { get { return _backColor; } set { SetValue(ref _backColor, value, VisualParts.Style); } }
+        public string OverColor { get { return _overColor; } set { SetValue(ref _overColor, value, VisualParts.Style); } }//悬浮
+        public string ClickColor { get { return _clickColor; } set { SetValue(ref _clickColor, value, VisualParts.Style); } }//点击
+        public string IncColor { get { return _incColor; } set { SetValue(ref _incColor, value, VisualParts.Style); } } //加按钮
+        public string DecColor { get { return _decColor; } set { SetValue(ref _decColor, value, VisualParts.Style); } } //减按钮
+        public string CornerRadius { get { return _cornerRadius; } set { SetValue(ref _cornerRadius, value, VisualParts.Style); } }
+        private string _foreColor, _backColor, _overColor, _clickColor, _incColor, _decColor, _cornerRadius;
 
         /// <summary>
         /// IconID and IconID2 give two icon slots and StyleID picks a style; all three are
         /// unvalidated ints.
         /// </summary>
-        public int IconID { get; set; }
-        public int IconID2 { get; set; }
-        public int StyleID { get; set; }
-        public string IconMargin { get; set; }
+        public int IconID { get { return _iconID; } set { SetValue(ref _iconID, value, VisualParts.Style); } }
+        public int IconID2 { get { return _iconID2; } set { SetValue(ref _iconID2, value, VisualParts.Style); } }
+        public int StyleID { get { return _styleID; } set { SetValue(ref _styleID, value, VisualParts.Style); } }
+        public string IconMargin { get { return _iconMargin; } set { SetValue(ref _iconMargin, value, VisualParts.Style); } }
+        private int _iconID, _iconID2, _styleID;
+        private string _iconMargin;
  
         /// <summary>
         /// Host and Port are both strings, so the port number is not parsed or range-checked here.
@@ -103,11 +135,14 @@
         /// <summary>
         /// Copies all 38 properties one by one from uiItem into desUIItem, overwriting the
         /// destination's values. A property added to the class later is not copied unless it is
-        /// also added here. A null argument causes a NullReferenceException.
+        /// also added here. A null argument causes a NullReferenceException. The destination raises
+        /// VisualChanged at most once, after every value is in place.
         /// </summary>
         public static void CopySelf(CentralConfigUIItem uiItem, CentralConfigUIItem desUIItem)
         {
-           desUIItem.ID = uiItem.ID;
+            //ID goes first: it touches both items, so a null argument fails before the update is opened
+            desUIItem.ID = uiItem.ID;
+            desUIItem.BeginUpdate();
             desUIItem.PanelID = uiItem.PanelID;
             desUIItem.PanelName = uiItem.PanelName;
             desUIItem.BackColor = uiItem.BackColor;
@@ -145,6 +180,47 @@
             desUIItem.Type_Command = uiItem.Type_Command;
             desUIItem.Type_Protocol = uiItem.Type_Protocol;
             desUIItem.WidthSize = uiItem.WidthSize;
+            desUIItem.EndUpdate();
+        }
+
+        /// <summary>
+        /// Holds back VisualChanged until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate; the outermost call raises VisualChanged if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            _updateDepth--;
+            RaisePending();
+        }
+
+        private void SetValue<T>(ref T field, T value, VisualParts part)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            _pendingParts |= part;
+            RaisePending();
+        }
+
+        private void RaisePending()
+        {
+            if (_updateDepth > 0 || _pendingParts == VisualParts.None)
+                return;
+            //cleared before the call, so a handler may change the item again
+            VisualParts parts = _pendingParts;
+            _pendingParts = VisualParts.None;
+            Action<CentralConfigUIItem, VisualParts> handler = VisualChanged;
+            if (handler != null)
+                handler(this, parts);
         }
     }
 }
